After a voting round, each answer row shows only a bar and a points figure. The bars are scaled to the most popular row, so they show order but not how many people voted, and a row worth zero points shows the same dashes as a row nobody chose. Once voting ends, every row should also show its number of votes and its rounded percentage of all votes, with an explicit zero where there were none. Long answer titles should stay clear of the result figures where there is room. Points, totals, bars and the view during voting stay as they are.

Once a round is over, a row tells the audience two things: a bar and a points figure. The bar length comes from _percentages, whose own comment says it is a fraction of the longest bar, from 0 to 1 after EndVoting. So the leading row always fills the row, whether it won by one vote or by fifty. The bars give a ranking and relative proportions, and the size of the vote behind them is lost.

The points figure does not fill that gap. It is the row's points setting added once per vote, so a reader would have to divide by the setting to get back to a count. When the setting is zero that is impossible, because the drawing code prints "---" whenever _points[i] is 0. A row with four votes worth nothing and a row with no votes therefore show the same points text.

Take three votes, two for key 1 worth 10 and one for key 2 worth -5. Under the present lines the first row shows "+020" with a full bar, the second shows "-005" with a half bar, and the rest show "---". Twenty votes for key 1 and ten for key 2 give exactly the same bars, and only the points hint that the crowd is bigger. With the new lines the small round reads "2 (67%)", "1 (33%)" and "0 (0%)" for the others, while the large one reads "20 (67%)" and "10 (33%)".

The number I need already exists for a moment. CalculateAndApplyPoints calls CountVotesFor for each row, divides the result by the total and then drops it, since it lives in a local variable inside the loop. Keeping it in a per-row array beside _percentages and _points is the smallest step, and the fraction for the bar can be computed from the stored value, so the bars come out of the same arithmetic as before.

I could instead count during painting by walking _votes. I don't like that, because _votes is shared with the keypad receive handler and is guarded by _responseLock, and the paint code would have to take the lock for every row. It would also let the figures drift from the points if a response slips in just after the calculation. A copy taken in the same pass that computes the points always agrees with them.

The percentage must not be read from _percentages either. Those values end up scaled to the longest bar, so the leader would claim 100% in almost every round. I work the share out from the stored counts instead: the row's count over the sum of all six. Each vote has to land in one of the six rows for its points to be added, so that sum equals the number of votes in the calculation, and no second total has to be kept.

A round without votes needs care, since the share would divide by zero. The count loop runs only when there is at least one vote, so the array has to be zero by other means. I clear it in StartVoting and again at the top of the calculation, next to the two arrays already cleared there. The text then guards on the sum and gives "0 (0%)" on every row. I prefer that to dashes, because telling no votes apart from no points is half the purpose.

Rounding is worth deciding on purpose. Math.Round sends midpoints to the even neighbour by default, so one vote in eight, 12.5 percent, would show as 12. I ask for rounding away from zero, which gives 13 and matches what people expect on a scoreboard. Whole percentages need not add up to 100: three rows with one vote each show 33% three times. One vote among three hundred shows "1 (0%)", which looks odd but is still clear because the count stands beside it.

For placement I put a second box directly left of the points box, with the same top and height. Its width is measured from "000 (100%)", in the way the points box is measured from "+000", so the figures line up from row to row whatever their values. A count of a thousand or more could outgrow that box, but three digits are the width the points box already plans for, and I consider that enough for a keypad audience.

The points box uses the digital typeface set up for the numbers. I don't want to rely on that face having parentheses and a percent sign, so the count gets its own Segoe UI font, sized through PointToPixels like the other pixel-unit fonts. White text rather than gold also keeps the count from being mistaken for points. The font is created with the field, which works because PointToPixels is static.

A second box makes an existing awkwardness worse. The title rectangle starts as the whole row and is shifted right past the letter image, so it reaches beyond the row's right edge, and the title is drawn after the boxes. A long title can already run across the points figure, and it would now cover the count first. So in results mode I end the title rectangle at the left edge of the count box. How the plugin's DrawText treats text that does not fit, by wrapping or by cutting it off, still has to be checked on screen with a long title.

On a very narrow control the boxes can reach the start of the title, and a width taken from that would be zero or negative. In that case I leave the rectangle as it is today, so the title overlaps as before. While voting is still running nothing about the rectangle changes, because the shortening depends on _afterVoting.

Drawing two boxes inside the row loop would bury an already long paint routine, so I move the points box into a helper that draws both and returns the left edge the title needs. The points box keeps its measurements, padding, colours and format strings, and it is still drawn before the letter image. The plugin calls StartVoting and EndVoting and sets SelectedPlayers, and none of that has to change. The count is shown without a switch, since it is simply part of the result.

A test should pin down the figures rather than the pixels. The cases I would want are the two-and-one round above, a round with no votes, a row worth zero points that did receive votes, and one vote out of eight to fix the rounding direction. Starting a new round after a finished one should reset every count to zero. Ending the same round twice should leave the counts as they were, because each count is assigned and never accumulated. The shortened title and the box alignment are best judged by eye at a few control sizes.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that runs one keypad voting round over six answer rows and then shows per-row
- * vote bars, points and a total. Keypad responses arrive through the sink's OnReceive event and
+ * vote bars, vote counts with shares, points and a total. Keypad responses arrive through the
+ * sink's OnReceive event and
  * are stored per keypad under _responseLock, and a half-second timer repaints when the stored vote
  * count differs from _lastNumberOfVotes. StartVoting clears the results and starts polling and the
  * clock; EndVoting computes points under the lock, adds the total to every selected player's Score
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Sizes _labelImages, _percentages and _points; keypad key values 1 to 6 map to indexes 0
-        /// to 5.
+        /// Sizes _labelImages, _percentages, _voteCounts and _points; keypad key values 1 to 6 map
+        /// to indexes 0 to 5.
         /// </summary>
         private const int NumberOfButtons = 6;
 
@@ -75,6 +76,15 @@
         /// Bar length per row as a fraction of the longest bar, from 0 to 1 after EndVoting.
         /// </summary>
         private float[] _percentages = new float[NumberOfButtons];
+        /// <summary>
+        /// Votes per row as counted by EndVoting, so the results do not depend on later changes to
+        /// _votes.
+        /// </summary>
+        private int[] _voteCounts = new int[NumberOfButtons];
+        /// <summary>
+        /// Used for the vote counts, which need parentheses and a percent sign besides digits.
+        /// </summary>
+        private Font _countFont = new Font("Segoe UI", PointToPixels(24), FontStyle.Bold, GraphicsUnit.Pixel);
         /// <summary>
         /// Points per row: the row's points setting added once per vote for that row.
         /// </summary>
@@ -354,18 +364,10 @@
                         e.Graphics.FillRectangle(blender, r);
                     }
 
+                    int resultsLeft = labelRect.Right;
                     if (_afterVoting)
                     {
-                        // The points box is sized to fit "+000" so it keeps the same size whatever
-                        // the value.
-                        SizeF pointsSize = e.Graphics.MeasureString("+000", _pointsFont);
-                        int pad = 10;
-                        Rectangle pointsRect = new Rectangle(labelRect.Right - (2 * pad) - (int)pointsSize.Width,
-                            labelRect.Top + pad, (int)pointsSize.Width + pad, (int)pointsSize.Height);
-                        _sink.Utils.FillRoundRect(e.Graphics, brush, 5, pointsRect);
-                        // Positive 30 prints "+030", negative 5 prints "-005", and zero prints
-                        // "---".
-                        e.Graphics.DrawString(_points[i] == 0 ? "---" : _points[i].ToString("+000;-000"), _pointsFont, Brushes.Gold, pointsRect, _centerFormat);
+                        resultsLeft = DrawRowResults(e.Graphics, brush, labelRect, i);
                     }
 
                     e.Graphics.DrawImage(_labelImages[i], labelRect.Left, labelRect.Top);
@@ -373,6 +375,13 @@
                     Rectangle f = labelRect;
                     f.Inflate(-gap, -gap);
                     f.Offset(imageWidth + horzMargin, 0);
+
+                    // Ends the row text before the result boxes; on a control too narrow for both,
+                    // the text keeps its full width and overlaps them.
+                    if (_afterVoting && resultsLeft > f.Left)
+                    {
+                        f.Width = resultsLeft - f.Left;
+                    }
 
                     int pts = _settings.Points(i);
                     // Zero gets its own branch because the "#" digit placeholder prints no digit
@@ -464,6 +473,7 @@
             {
                 _percentages[i] = 0;
                 _points[i] = 0;
+                _voteCounts[i] = 0;
             }
             _totalPoints = 0;
             _voting = true;
@@ -500,6 +510,7 @@
             {
                 _percentages[i] = 0;
                 _points[i] = 0;
+                _voteCounts[i] = 0;
             }
             foreach (KeypadKey vote in _votes.Values)
             {
@@ -531,8 +542,8 @@
             {
                 for (int i = 0; i < NumberOfButtons; i++)
                 {
-                    int result = CountVotesFor(i + 1);
-                    _percentages[i] = (float)result / (float)count;
+                    _voteCounts[i] = CountVotesFor(i + 1);
+                    _percentages[i] = (float)_voteCounts[i] / (float)count;
                 }
 
                 float maxPercentage = 0f;
@@ -551,6 +562,43 @@
         }
 
         /// <summary>
+        /// Draws the points box of one row and, to its left, a box with the row's vote count and
+        /// share. Returns the left edge of the count box, where the row text has to end.
+        /// </summary>
+        private int DrawRowResults(Graphics g, Brush back, Rectangle labelRect, int row)
+        {
+            const int pad = 10;
+
+            // The points box is sized to fit "+000" so it keeps the same size whatever the value.
+            SizeF pointsSize = g.MeasureString("+000", _pointsFont);
+            Rectangle pointsRect = new Rectangle(labelRect.Right - (2 * pad) - (int)pointsSize.Width,
+                labelRect.Top + pad, (int)pointsSize.Width + pad, (int)pointsSize.Height);
+            _sink.Utils.FillRoundRect(g, back, 5, pointsRect);
+            // Positive 30 prints "+030", negative 5 prints "-005", and zero prints "---".
+            g.DrawString(_points[row] == 0 ? "---" : _points[row].ToString("+000;-000"), _pointsFont, Brushes.Gold, pointsRect, _centerFormat);
+
+            // A fixed width here as well, so the counts line up from row to row.
+            SizeF countSize = g.MeasureString("000 (100%)", _countFont);
+            Rectangle countRect = new Rectangle(pointsRect.Left - (2 * pad) - (int)countSize.Width,
+                pointsRect.Top, (int)countSize.Width + pad, pointsRect.Height);
+            _sink.Utils.FillRoundRect(g, back, 5, countRect);
+            g.DrawString(FormatVoteCount(row), _countFont, Brushes.White, countRect, _centerFormat);
+
+            return countRect.Left;
+        }
+
+        /// <summary>
+        /// Formats a row's votes with their share of all votes: 2 of 3 votes give "2 (67%)", and a
+        /// round without votes gives "0 (0%)".
+        /// </summary>
+        private string FormatVoteCount(int row)
+        {
+            int total = _voteCounts.Sum();
+            double share = total > 0 ? 100.0 * _voteCounts[row] / total : 0;
+            return String.Format("{0} ({1}%)", _voteCounts[row], Math.Round(share, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Counts stored votes whose 1-based key value equals key.
         /// </summary>
         private int CountVotesFor(int key)
